When a page sets the selected time slot from code, the appointment list stays where it is, so the chosen slot can sit off screen. Pages should be able to opt in to having the list bring that slot into view. Pages that don't ask for it must see no change.

ItemSelectedProperty is declared with a name, two types and a null default, and the ItemSelected accessors only read and write that value. Nothing in the declaration reacts to a new value, so choosing a slot from a view model stores it but never asks the list to move. On a long day, the user may have to hunt for a slot the page has already picked.

I want the reaction on the bindable property itself, through its propertyChanged callback. Code in the ItemSelected setter would miss bindings, because they write to the property directly and bypass the CLR setter. The behaviour sits behind a new bool property, ScrollToSelected, which defaults to false because some pages probably manage their own scroll position. ItemSelected keeps its null default and its OneWay mode, so existing bindings to it behave as before.

Take twenty slots with the eighteenth assigned to ItemSelected. Under the present lines the value is stored and no scroll is requested. With ScrollToSelected true, the callback finds the slot in ListTimeSlotsScheduleAppts and calls ScrollTo with MakeVisible. With it false, the callback returns straight away and the result matches today's. MakeVisible suits this better than Start or Center, since a slot the user has just tapped is already on screen and shouldn't jump.

Clearing the selection to null requests nothing, and neither does a slot that is missing from the list or a list that is still null. That makes order matter: a page has to assign the slots before the selection, and the option before both or at least before the selection. Turning the option on later does not scroll to an existing selection. I'll state the need for the slot to be in the list already in the property's comment. A test should pin the false default, and check that assigning null, a listed slot and an unlisted slot all leave ItemSelected holding the assigned value without throwing. The movement itself needs checking on a device.

@@ -27,7 +27,12 @@
 		/// This property uses the default OneWay mode, so a selection made in the view reaches a
 		/// bound view model only if that binding asks for TwoWay.
 		/// </summary>
-		public static BindableProperty ItemSelectedProperty=BindableProperty.Create(nameof(ItemSelected),typeof(TimeSlotBindable),typeof(AppointmentListView),null);
+		public static BindableProperty ItemSelectedProperty=BindableProperty.Create(nameof(ItemSelected),typeof(TimeSlotBindable),typeof(AppointmentListView),null,propertyChanged:OnItemSelectedChanged);
+		/// <summary>
+		/// Defaults to false. When true, a newly selected slot is scrolled into view, provided that
+		/// it is already in the list at the moment it is selected.
+		/// </summary>
+		public static BindableProperty ScrollToSelectedProperty=BindableProperty.Create(nameof(ScrollToSelected),typeof(bool),typeof(AppointmentListView),false);
 		/// <summary>
 		/// Two-way, so the list's pull-to-refresh reaches the bound view model and its end of the refresh reaches the list.
 		/// </summary>
@@ -61,6 +66,19 @@
 			get { return (TimeSlotBindable)GetValue(ItemSelectedProperty); }
 			set { SetValue(ItemSelectedProperty, value); }
 		}
+		public bool ScrollToSelected {
+			get { return (bool)GetValue(ScrollToSelectedProperty); }
+			set { SetValue(ScrollToSelectedProperty, value); }
+		}
+		private static void OnItemSelectedChanged(BindableObject bindable,object oldValue,object newValue) {
+			AppointmentListView view=(AppointmentListView)bindable;
+			TimeSlotBindable slot=(TimeSlotBindable)newValue;
+			if(!view.ScrollToSelected || slot==null || view.ListTimeSlotsScheduleAppts?.Contains(slot)!=true) {
+				return;
+			}
+			//MakeVisible avoids a jump when the row is already on screen, as it is after a tap.
+			view.ApptList.ScrollTo(slot,ScrollToPosition.MakeVisible,true);
+		}
 		public Color BorderColor {
 			get { return (Color)GetValue(BorderColorProperty); }
 			set { SetValue(BorderColorProperty, value); }
